The cassette cool-down test only checks its time limit when a signal packet is evaluated. If the raw data stream goes quiet, or the cassette signal stops while others continue, the limit is never reached and the test runs on with cooling enabled until someone aborts it. The test should fail with the usual cool-down timeout once the limit has really passed, recording the elapsed time and, if any cassette reading exists, the last temperature drop. While cassette data is still being judged, that data must keep deciding the outcome, and a finished test must not be judged again.

The weakness is in where the time limit lives. `measurementTime` is `X_STEP` of the cassette signal multiplied by the index of its latest sample, and the comparison with `MaxCoolDownTime` sits directly below it in the packet handler. Time therefore only advances when cassette samples arrive, and the comparison only runs when a packet brings execution there. The last step of the procedure sends `RAWD:SIGMON 1` and breaks, leaving everything to the handler.

That is fine while the module streams. If it never starts, or stops halfway, nothing in these lines can end the test. A subtler case is a cassette signal that stalls while the Peltier signals keep coming: the evaluation may still run, but `measurementTime` is frozen, so the comparison gives the same answer every time.

Take an `X_STEP` of 0.5 and a stream that dies after 61 cassette samples. The index is 60 and `measurementTime` is 30.0. Suppose the limit is 300 seconds, the start temperature 25.0, the last sample 22.0, and a drop of 3.0 is not enough. Under the present lines the test stays at 30.0 seconds forever. Under the new ones a clock goes on counting, and shortly after 300 seconds the test fails, with the elapsed time from that clock and a drop of 3.0.

So I need a source of time that does not depend on packets. A `Stopwatch` started just before monitoring is switched on gives the elapsed time, and a periodic timer looks at it once a second. I choose `System.Threading.Timer` over the Windows Forms one because the latter only ticks on a thread with a message loop, and I have no grounds to assume that the step handler runs on one. I write the type out in full, since `System.Windows.Forms` is imported and has its own `Timer`.

The simplest alternative would be to replace `measurementTime` by the clock altogether. I decide against it. The sample-based time matches the x-axis of the plot and is what passing results record today, and swapping it would shift every reported figure by the delay before the first sample. The clock should only step in where the data cannot speak.

That raises the question of when the watchdog may act. The clock starts a little ahead of the data, so near the limit it may read past 300 while the samples still say 298 and the next packet might pass. If the watchdog fired on the clock alone, it would fail cassettes that pass today. It therefore also requires that the cassette signal has not been judged for 30 seconds. I pick that figure as generous against packet spacing, which these lines do not state; it is worth checking against a real module.

What counts as judged matters. If any packet refreshed the mark, the stalled cassette signal with live Peltier signals would keep the watchdog quiet for good. So the mark is only moved when the packet being handled belongs to signal 0, and only at the point where the time and the drop are actually compared. Anything that holds the evaluation back earlier, such as another signal that never delivers, probably leaves the mark where it was, and that case is then covered as well.

The mark starts at zero together with the clock. With no data at all, the watchdog acts at the first tick after the limit, provided the limit is at least 30 seconds. With a stall close to the limit, it acts 30 seconds after the last judgement. Either way the wait has an end.

For the outcome I reuse what the timeout branch already does: `AbortTest` with `Strings.TimeoutCoolingDownCassette` and `TESTSTATUS.Failed`. To the operator it is the same event, a cassette not shown to be cold in time, and a separate text would need a new resource entry. The pair of named values would now be written in three places, so I move it into one method that takes the elapsed time and the verdict. It keeps the names, units, keys and limit ranges of both existing branches, and it takes the drop from the last cassette sample, which is the one `numMeas` points at.

That method has to cope with something the present branches do not: the collection may not exist, or the cassette signal may have no samples. In that case it records the elapsed time only. Writing a drop of zero, or the whole start temperature, would put an invented measurement into the result.

Concurrency needs care, because a pool thread now judges the test alongside the packet handler. The tick takes `_LockFinishTest`, the lock the handler already uses. The handler checks `IsRunning` before the lock, so a packet that waits while the watchdog fails the test would go on to judge a test that is over. I repeat the check inside the lock. The watchdog also stops itself before calling `AbortTest`, so a second tick queued behind the first cannot report twice.

Reruns are the other trap. Disposing a timer does not recall a callback that is already queued, so a late tick from one run could land in the next. The single-argument constructor passes the timer itself as the state, and the tick returns unless that is the current watchdog. Starting always stops any predecessor and resets both clock and mark.

The finish handler stops the watchdog first, before it sends `RAWD:SIGMON 0` and closes the channel. I do not take the lock there: the handler may run on a different thread from the one holding it, and waiting for it could block both. Swapping the reference to null and disposing the old timer is enough. Should a finish slip in just before the watchdog starts, the first tick finds the test no longer running and stops itself.

A test with a simulated module should pin down four cases: no packets at all ends in a timeout failure with an elapsed time and no drop; a cassette signal that stops while the others continue fails after the limit with the last drop; a steady stream that crosses the limit is still failed by the data, with the sample-based time; and a stream that cools enough passes with the same two values as now. A rerun straight after a failure should start from a fresh clock.

@@ -5,8 +5,9 @@
  * global ambient and start temperatures and moves on to CoolCassetteDown. CoolCassetteDown records
  * those inputs and starts cooling and monitoring. From then on each signal packet goes to
  * CoolingPrepareTest_OnSignalData, which builds the plot and passes the test once the cassette has
- * cooled enough, or fails it when the time limit is reached. The finish handler stops monitoring
- * and closes the channel.
+ * cooled enough, or fails it when the time limit is reached. A watchdog started together with
+ * monitoring fails the test at the same limit when the cassette signal is no longer being judged.
+ * The finish handler stops the watchdog and monitoring and closes the channel.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,25 @@
         private double _AmbientTemp;
         private double _StartTemperature;   //Filled  in step 0
 
+        /// <summary>
+        /// Time between two looks of the watchdog at the running cool-down, in milliseconds.
+        /// </summary>
+        private const int WatchdogPeriod = 1000;
+
+        /// <summary>
+        /// Time in seconds the cassette signal must have gone unjudged before the watchdog applies
+        /// the time limit itself. While data is flowing, the signal handler decides.
+        /// </summary>
+        private const double MaxJudgementGap = 30.0;
+
+        /// <summary>
+        /// The clock runs from the start of monitoring, independent of the received samples.
+        /// _LastCassetteJudgement is the clock reading when cassette data was last judged.
+        /// </summary>
+        private System.Threading.Timer _CoolDownWatchdog;
+        private readonly System.Diagnostics.Stopwatch _CoolDownClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan _LastCassetteJudgement;
+
         public CoolingCoolDownLabAdvisor()
         {
             IsTest = true;
@@ -55,9 +75,15 @@
             }
 
             // _LockFinishTest makes packet evaluation exclusive with any other holder of the same
-            // lock, so two packets can't be judged at the same time.
+            // lock, so neither two packets nor a packet and the watchdog can judge at the same
+            // time.
             lock (_LockFinishTest)
             {
+                // The test may have been finished while this packet waited for the lock.
+                if (!TestAutomation.IsRunning)
+                {
+                    return;
+                }
 
                 switch (Procedure.CurrentStepIndex)
                 {
@@ -140,21 +166,20 @@
                             // elapsed.
                             double measurementTime = _SigColCoolDown.SIGNALS[0].X_STEP * numMeas;
 
+                            // Packets of the other two signals get here as well, but they don't
+                            // advance measurementTime and so must not hold back the watchdog.
+                            if (signal == 0)
+                            {
+                                _LastCassetteJudgement = _CoolDownClock.Elapsed;
+                            }
+
                             // A CompareTo result of 1 against MaxCoolDownTime is treated as the
                             // elapsed time exceeding the limit, and both values are then recorded
                             // as failing.
                             if (Limits.GetLimitRange("MaxCoolDownTime").CompareTo(measurementTime) == 1)
                             {
                                 //Timeout
-                                AddNamedValue(
-                                    Strings.ElapsedTimeCoolDownCassette,
-                                    ConvertDoubleToString(measurementTime),
-                                    Strings.Seconds, false, "CoolingCoolDownTime", Limits.GetLimitRange("MaxCoolDownTime"));
-
-                                AddNamedValue(
-                                    Strings.CassetteTemperatureDrop,
-                                    ConvertDoubleToString(_StartTemperature - _SigColCoolDown.SIGNALS[0].GetSignalDataY()[numMeas]),
-                                    Strings.DegreeCelsius, false, "CoolingCoolDownTemp", Limits.GetLimitRange("CoolDownDeltaTemp"));
+                                AddCoolDownResult(measurementTime, false);
 
                                 // A timeout aborts here; the delta check below is not run on the
                                 // same packet.
@@ -170,15 +195,7 @@
                                 _StartTemperature - _SigColCoolDown.SIGNALS[0].GetSignalDataY()[numMeas]) == 0)
                             {
                                 //Temperature have lowered enough
-                                AddNamedValue(
-                                    Strings.ElapsedTimeCoolDownCassette,
-                                    ConvertDoubleToString(measurementTime),
-                                    Strings.Seconds, true, "CoolingCoolDownTime", Limits.GetLimitRange("MaxCoolDownTime"));
-
-                                AddNamedValue(
-                                    Strings.CassetteTemperatureDrop,
-                                    ConvertDoubleToString(_StartTemperature - _SigColCoolDown.SIGNALS[0].GetSignalDataY()[numMeas]),
-                                    Strings.DegreeCelsius, true, "CoolingCoolDownTemp", Limits.GetLimitRange("CoolDownDeltaTemp"));
+                                AddCoolDownResult(measurementTime, true);
 
                                 SetTestInformation(Strings.CassetteTempCoolDownValueOK);
                                 TestAutomation.Finish(TESTSTATUS.Passed);
@@ -200,6 +217,8 @@
 
         private void TestAutomation_Finished(object sender, TestFinishEventArgs e)
         {
+            StopCoolDownWatchdog();
+
             // Monitoring is stopped and the signal selection removed before the channel is closed.
             Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
             Instrument.SendCommand(CEModule, "RAWD:CSIGMON:REM");
@@ -264,14 +283,107 @@
                         Strings.DegreeCelsius, true);
 
                     // The setpoint, control enable and analysis enable are sent before monitoring
-                    // starts; after this step the signal handler decides the outcome.
+                    // starts; after this step the signal handler decides the outcome, or the
+                    // watchdog if the cassette signal fails to arrive.
                     Instrument.SendCommand(CEModule, "~CASSETTETEMPERATURE 5");
                     Instrument.SendCommand(CEModule, "CASSETTETEMPERATURECONTROL 1");
                     Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
+                    StartCoolDownWatchdog();
                     Instrument.SendCommand(CEModule, "RAWD:SIGMON 1");
                     break;
 
             }
+        }
+
+        /// <summary>Restarts the cool-down clock and begins watching the time limit.</summary>
+        private void StartCoolDownWatchdog()
+        {
+            StopCoolDownWatchdog();
+
+            _LastCassetteJudgement = TimeSpan.Zero;
+            _CoolDownClock.Reset();
+            _CoolDownClock.Start();
+
+            // This constructor passes the timer itself as state to the callback, which uses it to
+            // recognise ticks of an earlier run.
+            System.Threading.Timer watchdog = new System.Threading.Timer(CoolDownWatchdog_Tick);
+            _CoolDownWatchdog = watchdog;
+            watchdog.Change(WatchdogPeriod, WatchdogPeriod);
+        }
+
+        /// <summary>Stops the watchdog; does nothing if it isn't running.</summary>
+        private void StopCoolDownWatchdog()
+        {
+            System.Threading.Timer watchdog = _CoolDownWatchdog;
+            _CoolDownWatchdog = null;
+
+            if (watchdog != null)
+            {
+                watchdog.Dispose();
+            }
+        }
+
+        private void CoolDownWatchdog_Tick(object state)
+        {
+            lock (_LockFinishTest)
+            {
+                // A tick that was already queued can still arrive after its timer was stopped.
+                if (!object.ReferenceEquals(state, _CoolDownWatchdog))
+                {
+                    return;
+                }
+
+                if (!TestAutomation.IsRunning)
+                {
+                    StopCoolDownWatchdog();
+                    return;
+                }
+
+                TimeSpan elapsed = _CoolDownClock.Elapsed;
+
+                // Cassette data is still being judged, so the signal handler applies the limit.
+                if ((elapsed - _LastCassetteJudgement).TotalSeconds < MaxJudgementGap)
+                {
+                    return;
+                }
+
+                if (Limits.GetLimitRange("MaxCoolDownTime").CompareTo(elapsed.TotalSeconds) == 1)
+                {
+                    //Timeout without usable cassette data
+                    StopCoolDownWatchdog();
+                    AddCoolDownResult(elapsed.TotalSeconds, false);
+                    AbortTest(Strings.TimeoutCoolingDownCassette, TESTSTATUS.Failed);
+                }
+            }
+        }
+
+        /// <summary>Records the elapsed time and the latest cassette temperature drop.</summary>
+        /// <param name="elapsedTime">Duration of the cool-down in seconds.</param>
+        /// <param name="passed">True if the values are recorded as passed, otherwise False.</param>
+        private void AddCoolDownResult(double elapsedTime, bool passed)
+        {
+            AddNamedValue(
+                Strings.ElapsedTimeCoolDownCassette,
+                ConvertDoubleToString(elapsedTime),
+                Strings.Seconds, passed, "CoolingCoolDownTime", Limits.GetLimitRange("MaxCoolDownTime"));
+
+            // Without any cassette sample there is no temperature drop to record.
+            if ((_SigColCoolDown == null) || (_SigColCoolDown.SIGNALS[0].GetSignalDataY() == null))
+            {
+                return;
+            }
+
+            int lastSample = _SigColCoolDown.SIGNALS[0].GetSignalDataY().GetLength(0) - 1;
+
+            if (lastSample < 0)
+            {
+                return;
+            }
+
+            AddNamedValue(
+                Strings.CassetteTemperatureDrop,
+                ConvertDoubleToString(_StartTemperature - _SigColCoolDown.SIGNALS[0].GetSignalDataY()[lastSample]),
+                Strings.DegreeCelsius, passed, "CoolingCoolDownTemp", Limits.GetLimitRange("CoolDownDeltaTemp"));
         }
 
         /// <summary>Reads the peltier element temperatures from the instrument.</summary>
